When saved XML is read back into a live object, members mapped with XmlElement attributes are read wrongly. Only the first mapping counts, so a value saved under another name is silently ignored. Arrays and lists whose items stand directly in the parent element come back empty or filled with wrong items. An element or array item mapped to a subclass becomes a new object even though its key names a live one, or yields that object's Data property. These members should come back as they were saved, with keyed live objects kept. A member with no element should still keep its value.

The contract is stated in the summary above UpdateContents: an element whose key node holds the key of a live object of its type is read into that object, and any other element is read as a new object. ReadMember is where a member finds its element, and there the reading and the XmlSerializer conventions part ways as soon as an XmlElement attribute does more than rename a single value.

The first fault is the lookup. ReadMember takes the name and the type from attrs.XmlElements[0] and never looks at the other entries. Take a member Shape of type Shape, mapped as "Circle" to Circle and as "Square" to Square. If the saved object held a square, the XML has a Square element, but the present lines ask for element["Circle"], get null and return. The live object keeps whatever shape it had and nothing signals the loss. With the new lines the Square element is found and read as a Square.

The second fault concerns collections. An XmlElement attribute on an array tells XmlSerializer to write the items one after another in the parent, without an element around them. The present code takes the first such element for the enclosing one and hands it to ReadArray, which walks its children. For an int[] mapped as "Value" and saved as two Value elements holding 3 and 5, child is the first Value, its only child is a text node, ReadArray skips it, and the member ends up as an empty array. It should end up holding 3 and 5. For an array of objects it is arguably worse, because each property element inside the first item is taken for an item of its own.

A list has the same problem by another route. It is not an array, so the present lines send that first item to ReadElement with the list type, which cannot produce the items that were saved. I want both forms handled alike, since the attribute means the same thing for both.

The third fault is the test typeWrapper != type. It treats any mapped type that differs from the declared one as a wrapper and calls ReadWrapped, whose last line returns the value of a Data property if the type has one. That suits a wrapper, but Circle mapped on a Shape member is simply a subclass. It gets built afresh even when its key node names a live Circle, and if Circle happens to have a Data property, the member is offered that value instead of the circle. ReadArray makes the same decision for XmlArrayItem mappings, so it has to change along with ReadMember.

I separate the two questions: which elements belong to a member, and how one element is read. FindElements answers the first. It builds a table from element name to mapped type out of all the XmlElement attributes and returns the matching children in document order with their types. Without such attributes the table has one entry, the XmlArray name if there is one and otherwise the member name, so the first match is the element the indexer returns today.

An attribute without a name needs care. When it is the only one, it stands for the member name, as now. When there are several, they cannot all stand for the member, and the serializer names each after its type, so I use the type name there. That is the same fallback ReadArray already applies to unnamed XmlArrayItem attributes, and I would rather have one rule than two.

ReadMapped answers the second question. If the mapped type can be assigned to the declared type and is not an AbstractXmlSerializer, the element goes to ReadElement under the mapped type, which by the summary's rule respects the key node. Otherwise it goes to ReadWrapped as before. I considered only checking for AbstractXmlSerializer, but ReadWrapped is evidently meant for other wrappers too, and assignability is what really distinguishes a subclass from a stand-in for the value.

The mapping I know of in the program is the one in Plastic, "Material" with Linker<IMaterial>. A linker is presumably not itself an IMaterial, so it is not assignable and still passes through ReadWrapped, with the same element and the same current value. That is the case I must not disturb, and it deserves a test of its own.

For repeated items, GetItemType decides whether a member is a collection. A byte[] is excluded because it is written as one value, just as the present condition excludes it from ReadArray. Other arrays give their element type. A concrete IList gives the argument of its IEnumerable<T>, or object when it has none, which covers an untyped list with mapped item types. ReadRepeated then reads every element through ReadMapped and builds either an array or a new instance of the list type. That needs a parameterless constructor, which XmlSerializer demands as well.

Absence needs a decision. An empty flat array leaves no trace in the XML, so zero matching elements may mean either that the collection was empty or that the member was not saved. Today a member without an element keeps its value, and I keep that rule for flat collections too, because clearing data on a guess seems the worse error. I state the rule in the summary of UpdateContents so nobody has to infer it. The getter is still called only after an element has been found, so getters with side effects are not touched more often than now.

Two things I leave alone. A list inside its own enclosing element, without XmlElement attributes, still goes to ReadElement as a whole. A member that also uses XmlChoiceIdentifier would now get its value from the right element, but its identifier member is not set here; whether any class in the program relies on that still has to be checked.

ReadArray keeps its walk over the children and its search through XmlArrayItems. Its starting type becomes typeItem instead of null, so an item without a mapping is read under the item type as before, and the choice between subclass and wrapper moves into ReadMapped. Building the typed array from the gathered values becomes ToArray, because ReadRepeated needs exactly the same step.

Tests should cover a member with two mappings saved under the second name, with the live object holding the first kind beforehand. They should cover an int[] and a List<int> saved flat as 3 and 5, and a flat array with no elements that keeps its old content. A subclass element with the key of a live object should return that very instance, both as a member and as an XmlArrayItem, ideally with a subclass that has a Data property. Finally, a Plastic with a Linker material should read back as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -71,7 +72,9 @@
 		/// <summary>
 		/// Reads the element strElementName into ob. An element whose key node holds the key of a
 		/// live object of its type is read into that object member by member, so the object and
-		/// the objects it holds stay; any other element is read as a new object.
+		/// the objects it holds stay; any other element is read as a new object. A member is read
+		/// from any of the element names that its attributes give it; a member without an element
+		/// keeps its value.
 		/// </summary>
 		public static ObjectBase UpdateContents(XmlReader reader, ObjectBase ob, string strElementName)
 		{
@@ -138,30 +141,19 @@
 			}
 			else
 			{
-				string strName = member.Name;
-				Type typeWrapper = null;
-				if (0 < attrs.XmlElements.Count)
-				{
-					if (!string.IsNullOrEmpty(attrs.XmlElements[0].ElementName))
-						strName = attrs.XmlElements[0].ElementName;
-					typeWrapper = attrs.XmlElements[0].Type;
-				}
-				else if (null != attrs.XmlArray && !string.IsNullOrEmpty(attrs.XmlArray.ElementName))
-				{
-					strName = attrs.XmlArray.ElementName;
-				}
-
-				XmlElement child = element[strName];
-				if (null == child)
+				// With XmlElement the items of a collection stand directly in the element of its owner.
+				Type typeItem = 0 < attrs.XmlElements.Count ? GetItemType(type) : null;
+				List<KeyValuePair<XmlElement, Type>> children = FindElements(element, attrs, member.Name, null == typeItem ? type : typeItem);
+				if (0 == children.Count)
 					return;
 
 				object current = null == prop ? ((FieldInfo)member).GetValue(target) : prop.GetValue(target, null);
-				if (type.IsArray && typeof(byte[]) != type)
-					value = ReadArray(child, attrs, type.GetElementType());
-				else if (null != typeWrapper && typeWrapper != type)
-					value = ReadWrapped(child, current, typeWrapper);
+				if (null != typeItem)
+					value = ReadRepeated(children, type, typeItem);
+				else if (type.IsArray && typeof(byte[]) != type)
+					value = ReadArray(children[0].Key, attrs, type.GetElementType());
 				else
-					value = ReadElement(child, current, type);
+					value = ReadMapped(children[0].Key, current, type, children[0].Value);
 				if (ReferenceEquals(value, current))
 					return;
 			}
@@ -172,6 +164,56 @@
 				prop.SetValue(target, value, null);
 		}
 
+		/// <summary>
+		/// The child elements that belong to a member, in document order, each with the type it is
+		/// mapped to. An XmlElement attribute without a name stands for the member when it is the
+		/// only one, otherwise for its type.
+		/// </summary>
+		private static List<KeyValuePair<XmlElement, Type>> FindElements(XmlElement element, XmlAttributes attrs, string strMemberName, Type type)
+		{
+			Dictionary<string, Type> dicType = new Dictionary<string, Type>();
+			foreach (XmlElementAttribute attr in attrs.XmlElements)
+			{
+				Type typeMapped = null == attr.Type ? type : attr.Type;
+				string strName = attr.ElementName;
+				if (string.IsNullOrEmpty(strName))
+					strName = 1 == attrs.XmlElements.Count ? strMemberName : typeMapped.Name;
+				dicType[strName] = typeMapped;
+			}
+			if (0 == dicType.Count)
+			{
+				bool bNamed = null != attrs.XmlArray && !string.IsNullOrEmpty(attrs.XmlArray.ElementName);
+				dicType.Add(bNamed ? attrs.XmlArray.ElementName : strMemberName, type);
+			}
+
+			List<KeyValuePair<XmlElement, Type>> lst = new List<KeyValuePair<XmlElement, Type>>();
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				XmlElement child = node as XmlElement;
+				Type typeChild;
+				if (null != child && dicType.TryGetValue(child.Name, out typeChild))
+					lst.Add(new KeyValuePair<XmlElement, Type>(child, typeChild));
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Reads the elements as the items of a new array or list of the type.
+		/// </summary>
+		private static object ReadRepeated(List<KeyValuePair<XmlElement, Type>> children, Type type, Type typeItem)
+		{
+			List<object> lst = new List<object>();
+			foreach (KeyValuePair<XmlElement, Type> pair in children)
+				lst.Add(ReadMapped(pair.Key, null, typeItem, pair.Value));
+			if (type.IsArray)
+				return ToArray(lst, typeItem);
+
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in lst)
+				list.Add(item);
+			return list;
+		}
+
 		private static Array ReadArray(XmlElement element, XmlAttributes attrs, Type typeItem)
 		{
 			List<object> lst = new List<object>();
@@ -181,22 +223,23 @@
 				if (null == item || KeyNodeName == item.Name)
 					continue;
 
-				Type typeWrapper = null;
+				Type typeMapped = typeItem;
 				foreach (XmlArrayItemAttribute attr in attrs.XmlArrayItems)
 				{
 					Type typeAttr = null == attr.Type ? typeItem : attr.Type;
 					if ((string.IsNullOrEmpty(attr.ElementName) ? typeAttr.Name : attr.ElementName) == item.Name)
 					{
-						typeWrapper = typeAttr;
+						typeMapped = typeAttr;
 						break;
 					}
 				}
-				if (null != typeWrapper && typeWrapper != typeItem)
-					lst.Add(ReadWrapped(item, null, typeWrapper));
-				else
-					lst.Add(ReadElement(item, null, typeItem));
-			}
-
+				lst.Add(ReadMapped(item, null, typeItem, typeMapped));
+			}
+			return ToArray(lst, typeItem);
+		}
+
+		private static Array ToArray(List<object> lst, Type typeItem)
+		{
 			Array arr = Array.CreateInstance(typeItem, lst.Count);
 			for (int i = 0; i < lst.Count; i++)
 				arr.SetValue(lst[i], i);
@@ -223,6 +266,35 @@
 			object wrapper = Deserialize(element, typeWrapper);
 			PropertyInfo data = typeWrapper.GetProperty("Data");
 			return null == data ? wrapper : data.GetValue(wrapper, null);
+		}
+
+		/// <summary>
+		/// Reads an element that an attribute maps to typeMapped. A type that fits the declared one
+		/// is the type of the object itself, so its key node counts; any other is a wrapper.
+		/// </summary>
+		private static object ReadMapped(XmlElement element, object current, Type type, Type typeMapped)
+		{
+			if (typeMapped == type || (type.IsAssignableFrom(typeMapped) && !IsAbstractXmlSerializer(typeMapped)))
+				return ReadElement(element, current, typeMapped);
+			return ReadWrapped(element, current, typeMapped);
+		}
+
+		/// <summary>
+		/// The type of the items of an array or list, or null for any other type. A byte[] is
+		/// written as one value and has no items.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+				return typeof(byte[]) == type ? null : type.GetElementType();
+			if (type.IsInterface || !typeof(IList).IsAssignableFrom(type))
+				return null;
+			foreach (Type t in type.GetInterfaces())
+			{
+				if (t.IsGenericType && typeof(IEnumerable<>) == t.GetGenericTypeDefinition())
+					return t.GetGenericArguments()[0];
+			}
+			return typeof(object);
 		}
 
 		private static bool IsAbstractXmlSerializer(Type type)
